The legacy text-data helper is hard to read for what it does, and its two schema checks disagree. Unknown schemas are turned away in one place, and then the prefix is looked up again in a second method that keeps a "cannot happen" exception. The prefix table is spelled out in a bloated nested-brace form. The parsing side uses index-and-substring tricks, a nullable ternary and the same element-name lookup three times. Please bring it up to the language level the file already uses. The produced XML, the parsed pairs, the null results and the exceptions must stay exactly as they are.

The helper works in two directions. GetValuesFromTextData drops a leading byte-order mark and parses the XML. It then yields one camelCase key per non-empty child element, skips IsOvernightActivity and turns a parsable RelatedActivityId into an int. GetTextData collects the extra fields, the optional related id and the optional notes. It turns them into PascalCase elements and wraps them in a root named from a schema prefix and the entity type. The behaviour is fine. The way it is written is older and noisier than the rest of the file, which already uses a file-scoped namespace and so can rely on modern C# features.

The clearest weakness is the double lookup of the schema prefix. GetTextData first asks TextDataRootPrefixBySchemaName.ContainsKey(schemaName) and returns null when the key is missing. Later, GetTextDataRootName does GetValueOrDefault on the same dictionary, checks for null and throws InvalidOperationException with "Unknown text data schema name: ". GetTextDataRootName is private and only called after the ContainsKey guard, so that throw can never run. Still, a reader has to work out that the two checks agree. I want one TryGetValue in GetTextData that both rejects unknown schemas and captures the prefix. The prefix is then handed to GetTextDataRootName, which shrinks to building the name. I considered keeping the lookup inside GetTextDataRootName and dropping the guard instead. That would turn an unknown schema into an exception instead of the null the header comment promises, so it is out.

The prefix table is the bulkiest part. Each entry takes four lines of braces for a single key and value. I want one line per entry and a target-typed new(). I deliberately keep the collection-initializer form, { key, value }, and do not switch to the index-initializer form [key] = value. The collection form calls Add, which throws if two schema type names ever collide. The index form would silently let the later entry win. Keeping Add means a duplicate still fails loudly during type initialization, exactly as now.

On the parsing side, the BOM handling reads textData[0] == '\ufeff' behind a string.IsNullOrEmpty guard and then calls Substring(1). StartsWith('\ufeff') says what is meant and already returns false for an empty string, so only a null check is left in front of it. textData[1..] replaces Substring(1) with the same result. A string made only of a BOM becomes empty, as it does today. The next step then declares rootElement as null through a ternary and tests it separately. I want a single condition instead: either the text is null or empty, or the parsed root fails an "is not { } rootElement" pattern. In both cases the iterator ends with yield break. Definite assignment works out because rootElement is only used after the whole || condition is false, which means the pattern matched. XDocument.Parse still runs only for non-empty text, so empty input still yields nothing instead of throwing, and malformed XML still throws XmlException on first enumeration.

Inside the loop, element.Name.LocalName is read three times: for the IsOvernightActivity skip, for the RelatedActivityId test and for the key. A local localName makes the three uses visibly the same name. I place it above the existing comments so they stay next to the condition they explain. I also replace the long new KeyValuePair<string, object>(...) in the yield with KeyValuePair.Create. Because value is declared as object, inference still gives KeyValuePair<string, object>, so the element type callers enumerate does not change. I do not use KeyValuePair.Create in GetTextData's Append calls. There the value would infer as int or string and no longer match the IEnumerable<KeyValuePair<string, object>> sequence. The var in the TryParse out variable becomes an explicit int because the ternary's branches are of different types, and spelling it out helps.

In GetTextData, the empty-input guard mixes == null with .HasValue. I want it to read uniformly with "is null" for other, relatedActivityId and activityNotes. The related id is appended under "if (relatedActivityId is int relatedId)", which names the unwrapped value instead of reaching for .Value. The later check on fieldElements, an array, uses LINQ's Any(), and Length == 0 says the same thing directly. That check can probably never fire after the earlier guard, but I keep it as a safety net and do not argue about it here.

GetTextDataRootName now takes the prefix instead of the schema name and builds the name with an interpolated string passed to XName.Get. The old return relied on the implicit string-to-XName conversion, which calls XName.Get itself, so the resulting name is identical. A null entityTypeName still contributes nothing, because concatenation and interpolation both treat null as empty. The comment on the unknown-schema guard says null is returned "before GetTextDataRootName is reached". It has to be reworded because the guard now also captures the prefix. The example comment for "Tag" with "Group" stays true as written.

Some edge cases need care because exceptions must not change. A null schemaName makes ContainsKey throw ArgumentNullException today, and TryGetValue throws the same exception. It is also reached at the same point, after the nothing-to-write check. So a null schema with no fields still returns null, and a null schema with fields still throws. An unknown but non-null schema still returns null. The ordering of elements is untouched: extra fields first, then RelatedActivityId, then Notes.

A worked example for parsing: the input "\ufeff<X><RelatedActivityId>12</RelatedActivityId><IsOvernightActivity>true</IsOvernightActivity><Notes/></X>". Today the BOM is stripped and the root X is found. RelatedActivityId yields ("relatedActivityId", 12) as a boxed int. IsOvernightActivity is skipped by name and the empty Notes element is skipped as empty. The new lines strip the same single character with the same slice, match the root through the pattern and compare localName against the same literals, so they yield exactly that one pair. If the id were "abc", both versions yield ("relatedActivityId", "abc") as a string, because TryParse fails and the ternary falls back to element.Value.

A worked example for writing: GetTextDataFromActivity with the Application schema's type name, entity type "Usage", related id 7, notes "hi" and an ExpandoObject holding only windowTitle = "A". Today ContainsKey succeeds and the pairs are windowTitle, RelatedActivityId and Notes. ToPascalCase probably turns the first key into WindowTitle, and GetValueOrDefault returns "Application". The output is "<ApplicationUsageTextData><WindowTitle>A</WindowTitle><RelatedActivityId>7</RelatedActivityId><Notes>hi</Notes></ApplicationUsageTextData>" on one line. With the new lines, TryGetValue captures "Application" at the guard, the pattern appends 7, and XName.Get receives "ApplicationUsageTextData". The string is the same.

Nothing outside the class should need to change. The public signatures of GetValuesFromTextData, GetTextDataFromActivity and GetTextDataFromGroup are identical, and GetTextDataRootName is private. GetValuesFromTextData stays a lazy iterator. The yield break moves into the combined condition but is still inside the iterator body, so a caller that does GetValuesFromTextData(group.TextData).ToArray() still parses at ToArray time and gets the same pairs. The using System directive stays even though InvalidOperationException goes away. Removing imports is not part of this tidy-up.

A test should pin the observable contract. It should cover parsing with and without a leading BOM, including a string that is only a BOM. It should cover null and empty input giving no pairs, RelatedActivityId parsing to int or staying a string, and the IsOvernightActivity and empty-element skips. For writing, it should cover the exact one-line XML for each of the four schema prefixes, null for an unknown schema, and null when there is nothing to write. It should also check that a null schema name with fields still throws ArgumentNullException, so the lookup change is shown to be neutral.

@@ -20,24 +20,12 @@
 	/// <summary>
 	/// Maps a change-log schema's type name to the first part of the XML root element name.
 	/// </summary>
-	private static readonly Dictionary<string, string> TextDataRootPrefixBySchemaName = new Dictionary<string, string>
+	private static readonly Dictionary<string, string> TextDataRootPrefixBySchemaName = new()
 	{
-		{
-			ChangeLogSchemas.Application.Type.Name,
-			"Application"
-		},
-		{
-			ChangeLogSchemas.Document.Type.Name,
-			"Document"
-		},
-		{
-			ChangeLogSchemas.ComputerUsage.Type.Name,
-			"ComputerUsage"
-		},
-		{
-			ChangeLogSchemas.Tag.Type.Name,
-			"Tag"
-		}
+		{ ChangeLogSchemas.Application.Type.Name, "Application" },
+		{ ChangeLogSchemas.Document.Type.Name, "Document" },
+		{ ChangeLogSchemas.ComputerUsage.Type.Name, "ComputerUsage" },
+		{ ChangeLogSchemas.Tag.Type.Name, "Tag" }
 	};
 
 	/// <summary>
@@ -47,28 +35,28 @@
 	public static IEnumerable<KeyValuePair<string, object>> GetValuesFromTextData(string textData)
 	{
 		// A leading byte-order-mark character is stripped before parsing.
-		if (!string.IsNullOrEmpty(textData) && textData[0] == '\ufeff')
+		if (textData != null && textData.StartsWith('\ufeff'))
 		{
-			textData = textData.Substring(1);
+			textData = textData[1..];
 		}
 		// Null or empty text yields no pairs instead of a parse error.
-		XElement rootElement = (string.IsNullOrEmpty(textData) ? null : XDocument.Parse(textData).Root);
-		if (rootElement == null)
+		if (string.IsNullOrEmpty(textData) || XDocument.Parse(textData).Root is not { } rootElement)
 		{
 			yield break;
 		}
 		foreach (XElement element in rootElement.Elements())
 		{
+			string localName = element.Name.LocalName;
 			// Empty elements are skipped, so a field written with a null value does not come back.
 			// IsOvernightActivity is never returned.
-			if (element.IsEmpty || element.Name.LocalName == "IsOvernightActivity")
+			if (element.IsEmpty || localName == "IsOvernightActivity")
 			{
 				continue;
 			}
 			// Only RelatedActivityId becomes an int, and only when it parses; every other value,
 			// or an unparsable id, stays a string.
-			object value = element.Name.LocalName == "RelatedActivityId" && int.TryParse(element.Value, out var intValue) ? intValue : element.Value;
-			yield return new KeyValuePair<string, object>(element.Name.LocalName.ToCamelCase(), value);
+			object value = localName == "RelatedActivityId" && int.TryParse(element.Value, out int intValue) ? intValue : element.Value;
+			yield return KeyValuePair.Create(localName.ToCamelCase(), value);
 		}
 	}
 
@@ -86,46 +74,41 @@
 	{
 		// With nothing to write (no extra fields, no related id and no notes), the result is null
 		// rather than an empty root element.
-		if ((other == null || !other.Any()) && !relatedActivityId.HasValue && activityNotes == null)
+		if ((other is null || !other.Any()) && relatedActivityId is null && activityNotes is null)
 		{
 			return null;
 		}
-		// An unknown schema gives null here, before GetTextDataRootName is reached.
-		if (!TextDataRootPrefixBySchemaName.ContainsKey(schemaName))
+		// An unknown schema gives null here; a known one yields the prefix used for the root name.
+		if (!TextDataRootPrefixBySchemaName.TryGetValue(schemaName, out string rootPrefix))
 		{
 			return null;
 		}
 		// Related id and notes go after the extra fields, so they become the last elements.
 		IEnumerable<KeyValuePair<string, object>> fieldPairs = other ?? Enumerable.Empty<KeyValuePair<string, object>>();
-		if (relatedActivityId.HasValue)
+		if (relatedActivityId is int relatedId)
 		{
-			fieldPairs = fieldPairs.Append(new KeyValuePair<string, object>("RelatedActivityId", relatedActivityId.Value));
+			fieldPairs = fieldPairs.Append(new KeyValuePair<string, object>("RelatedActivityId", relatedId));
 		}
-		if (activityNotes != null)
+		if (activityNotes is not null)
 		{
 			fieldPairs = fieldPairs.Append(new KeyValuePair<string, object>("Notes", activityNotes));
 		}
 		// Keys are converted to PascalCase element names. A null value gives an empty element,
 		// which GetValuesFromTextData later skips.
 		XElement[] fieldElements = fieldPairs.Select(a => new XElement(a.Key.ToPascalCase(), a.Value)).ToArray();
-		if (!fieldElements.Any())
+		if (fieldElements.Length == 0)
 		{
 			return null;
 		}
-		XName rootName = GetTextDataRootName(schemaName, entityTypeName);
+		XName rootName = GetTextDataRootName(rootPrefix, entityTypeName);
 		// Written on one line with no indentation. For example, the Application schema with entity
 		// type "Usage" gives root ApplicationUsageTextData.
 		return new XElement(rootName, fieldElements).ToString(SaveOptions.DisableFormatting);
 	}
 
-	private static XName GetTextDataRootName(string schemaName, string entityTypeName)
+	private static XName GetTextDataRootName(string rootPrefix, string entityTypeName)
 	{
-		string rootPrefix = TextDataRootPrefixBySchemaName.GetValueOrDefault(schemaName);
-		if (rootPrefix == null)
-		{
-			throw new InvalidOperationException("Unknown text data schema name: " + schemaName);
-		}
 		// Example: prefix "Tag" with entity type "Group" gives "TagGroupTextData".
-		return rootPrefix + entityTypeName + "TextData";
+		return XName.Get($"{rootPrefix}{entityTypeName}TextData");
 	}
 }
